On the bank API calls screen, the window title names only the filial, so nothing says which period, errors-only choice or number of calls the grid is holding. Change a date and the old rows stay under the new filters with no warning. Searching again also makes no attempt to keep the user on the call they were examining. The title should state the search behind the rows and its count, including when the limit was hit, and say when the filters no longer match. A repeated search should return to the same call if it is still listed.

The title is set once, in the constructor, to a fixed phrase plus myFilial_ID. The constructor then fills the two date editors with a seven-day span ending today and wires the buttons. In those lines nothing reacts to a later change of the dates or of checkEdit_So_Erros. The only description of the grid's content is therefore the filter controls themselves, and they describe the next search, not the one already on screen.

That difference matters on a screen used to investigate calls to a bank. Suppose the grid holds a whole week and I move the start date forward to look at a shorter stretch. Until I press the search button, the editors show the short stretch and the grid still shows the week. Someone reading the screen at that moment can easily conclude that an old call falls inside the new period, or that an errors-only list is complete when it is not.

The cause is that Buscar passes the editors' values straight into clsBanco_API_Chamada.Listar, binds the table and keeps no record of what it asked for. Once the query is over, the form cannot tell whether the rows match the controls. So the first thing I need is a small record of the search on display: start, end, the errors-only choice and the number of rows returned. With that in hand, both the description and the mismatch warning become simple comparisons.

I fill the record from the controls once, before the query, and pass its values to Listar. The alternative is to read the editors again after the bind, but then the title and the query depend on two separate readings of the controls. One reading makes them agree by construction. The arguments keep their order and meaning: the editors' DateTime values, the Checked state and cntLimite go through exactly as they do today, so the query itself asks for the same thing.

The record becomes the displayed search only after the new table is bound. If Listar throws, control goes to the catch before the DataSource assignment, so the grid keeps the earlier rows and the title keeps describing them. If the filters were changed before that failed attempt, the mismatch notice stays too, which is the honest state. When the very first search fails there is no record at all, and the title remains the plain phrase with the filial.

For the place to show this, I choose the window title. It already identifies the filial, it needs no new control, and it leaves the form's layout alone. The instruction label is another candidate, but it is probably there to explain how to use the screen, and replacing its text would cost that help. A message box on every filter change would be far too intrusive for something that is only a reminder.

Take a form opened on 08/05/2024 for filial 12, with 37 calls returned. Today the title reads "Registro de Chamadas ao Banco - Filial 12" before and after the search. With the new behaviour it gains " - 01/05/2024 a 08/05/2024 - 37 chamadas" once the rows are bound. If the start date then becomes 05/05/2024, the title still gives 01/05/2024, because that is what the rows are, and ends with " - filtros alterados, busque novamente".

The notice must also go away by itself. Each change recomputes the title from the current controls instead of setting a permanent mark, so putting the start date back to 01/05/2024 removes the warning without another query. I compare the full DateTime values, since those are what Listar receives; the title prints only the day. An emptied date editor gives the minimum date, which differs from any period a person would really search, so the warning appears there as well.

The count needs a few wordings. Zero rows reads "nenhuma chamada", which separates an empty result from a search that never succeeded. One row is singular. At cntLimite, which is 5000, the title adds "(limite atingido)", using the same at-or-above test that the constant's comment implies when it says 4999 gives no warning. That keeps the truncation in sight while the user works through the list. The count is of the rows loaded, not of what remains after the grid's own column filters.

The other half is position. Buscar replaces the DataSource without noting which row has the focus, so after a refresh the view probably lands on its first row. Someone following one call has to find it again. A row handle is no use for restoring it, because a newer call can push everything down by one. The id that the form already reads from GridCol_ID is the stable key, so I take it before binding and look it up afterwards.

Say call 812 is focused at handle 4 and two newer calls appear above it on the next search. Today nothing in Buscar steers the focus after the bind. In the new version the lookup finds 812 at handle 6 and focuses that row. If the new period no longer contains 812, or a column filter hides it, the lookup gives a negative handle and I leave the focus wherever the grid puts it. Selecting some neighbouring call would suggest a relation that does not exist.

Negative handles need the same care before the bind. The auto-filter row and an empty grid do not stand for a call, and Abrir_Detalhes already treats a handle below zero as no call at all. I read the id only when the handle is zero or more, and a null id makes the later step do nothing. The first search therefore goes through with no special case.

The handlers for the two dates and the checkbox are attached after the default period is assigned, so those assignments do not trigger them. Even if they did, no search would be on record and the title would be the plain one. I know the constructor is called with just the filial id by the bank settings control, and that signature stays as it is. The comment at the top of the file describes what Buscar does and what is wired, so it has to mention the title and the focus too.

A test on the form should pin down four things. The title is the plain phrase until a search succeeds. After one it carries the period, the errors-only words when ticked and the right count at 0, 1, 4999 and 5000 rows. Changing a filter adds the notice and reverting it removes it, while a failed search leaves the earlier description. Finally, a focused call that survives a repeated search stays focused at its new position, and a missing one raises no error.

@@ -1,10 +1,12 @@
 /*
  * Shows the stored bank API calls of one filial in a read-only grid, filtered by a date range and
  * an errors-only flag, and opens any single call in a modal detail form. The constructor styles
- * the controls, defaults the period to the last seven days and wires the buttons, the row
- * double-click and the form's Shown event. Buscar checks the period, loads at most cntLimite rows
- * through clsBanco_API_Chamada.Listar and binds them to the grid. Abrir_Detalhes reads the focused
- * row's id and passes it to frmBanco_API_Chamada_Detalhe.
+ * the controls, defaults the period to the last seven days and wires the buttons, the filters, the
+ * row double-click and the form's Shown event. Buscar checks the period, loads at most cntLimite
+ * rows through clsBanco_API_Chamada.Listar, binds them to the grid and goes back to the call that
+ * had the focus. The window title describes the search whose rows are in the grid and says when the
+ * filters no longer match it. Abrir_Detalhes reads the focused row's id and passes it to
+ * frmBanco_API_Chamada_Detalhe.
  */
 using System;
 using System.Data;
@@ -25,6 +27,23 @@
         private const int cntLimite = 5000;
         private readonly string myFilial_ID;
 
+        /// <summary>
+        /// Search whose rows are in the grid. Null until a search succeeds; a failed search leaves
+        /// it alone, because the grid then still holds the earlier rows.
+        /// </summary>
+        private Busca_Chamadas myBusca_Exibida;
+
+        /// <summary>
+        /// Filters of one search and the number of rows it returned.
+        /// </summary>
+        private class Busca_Chamadas
+        {
+            public DateTime Inicio;
+            public DateTime Fim;
+            public bool So_Erros;
+            public int Quantidade;
+        }
+
         // ======================= Construtor e ciclo de vida =======================
 
         public frmBanco_API_Chamadas(string sFilial_ID)
@@ -36,7 +55,7 @@
             InitializeComponent();
             ExtXtraForm.CALTARIX_Ajustar_Tela_Alreraa_Botao_1_Imagem_16(this, true);
 
-            this.Text = "Registro de Chamadas ao Banco - Filial " + myFilial_ID;
+            Atualizar_Titulo();
 
             ExtLabelControl.CALTARIX_Estilo_Informativo(labelControl_Instrucao,
                                                    ExtLabelControl.eTipo_Informativo.Informacao,
@@ -64,6 +83,11 @@
             dateEdit_Inicio.DateTime = DateTime.Today.AddDays(-7);
             dateEdit_Fim.DateTime    = DateTime.Today;
 
+            // Any filter change may leave the grid showing another search, so the title is redone.
+            dateEdit_Inicio.EditValueChanged  += (s, e) => Atualizar_Titulo();
+            dateEdit_Fim.EditValueChanged     += (s, e) => Atualizar_Titulo();
+            checkEdit_So_Erros.CheckedChanged += (s, e) => Atualizar_Titulo();
+
             simpleButton_Buscar.Click   += (s, e) => Buscar();
             simpleButton_Detalhes.Click += (s, e) => Abrir_Detalhes();
             gridView_Chamadas.DoubleClick += (s, e) =>
@@ -110,14 +134,27 @@
                 Trabalho.Iniciar(true);
 
                 pCnn = new ConexaoSqlClient(Logon.String_Conexao);
+                // The filters are read once, so the query and the title describe the same search.
+                Busca_Chamadas pBusca = Ler_Filtros();
                 pTabela = clsBanco_API_Chamada.Listar(pCnn,
                                                       myFilial_ID,
-                                                      dateEdit_Inicio.DateTime,
-                                                      dateEdit_Fim.DateTime,
-                                                      checkEdit_So_Erros.Checked,
+                                                      pBusca.Inicio,
+                                                      pBusca.Fim,
+                                                      pBusca.So_Erros,
                                                       cntLimite);
+                pBusca.Quantidade = pTabela.Rows.Count;
+
+                // The focused call is noted before the new rows replace it. Negative handles, such
+                // as the auto-filter row, are not calls.
+                object pID_Focado = gridView_Chamadas.FocusedRowHandle >= 0
+                    ? gridView_Chamadas.GetFocusedRowCellValue("GridCol_ID")
+                    : null;
 
                 gridControl_Chamadas.DataSource = pTabela;
+
+                myBusca_Exibida = pBusca;
+                Atualizar_Titulo();
+                Focar_Chamada(pID_Focado);
             }
             catch (Exception pEx)
             {
@@ -145,6 +182,62 @@
             }
         }
 
+        private Busca_Chamadas Ler_Filtros()
+        {
+            return new Busca_Chamadas
+            {
+                Inicio = dateEdit_Inicio.DateTime,
+                Fim = dateEdit_Fim.DateTime,
+                So_Erros = checkEdit_So_Erros.Checked
+            };
+        }
+
+        private void Atualizar_Titulo()
+        {
+            string pTitulo = "Registro de Chamadas ao Banco - Filial " + myFilial_ID;
+
+            if (myBusca_Exibida != null)
+            {
+                pTitulo += " - " + myBusca_Exibida.Inicio.ToString("dd/MM/yyyy")
+                    + " a " + myBusca_Exibida.Fim.ToString("dd/MM/yyyy")
+                    + (myBusca_Exibida.So_Erros ? " - só erros" : string.Empty);
+
+                int pQuantidade = myBusca_Exibida.Quantidade;
+                pTitulo += pQuantidade == 0 ? " - nenhuma chamada"
+                    : pQuantidade == 1 ? " - 1 chamada"
+                    : " - " + pQuantidade.ToString() + " chamadas";
+                if (pQuantidade >= cntLimite)
+                {
+                    pTitulo += " (limite atingido)";
+                }
+
+                Busca_Chamadas pAtual = Ler_Filtros();
+                if (pAtual.Inicio != myBusca_Exibida.Inicio
+                    || pAtual.Fim != myBusca_Exibida.Fim
+                    || pAtual.So_Erros != myBusca_Exibida.So_Erros)
+                {
+                    pTitulo += " - filtros alterados, busque novamente";
+                }
+            }
+
+            this.Text = pTitulo;
+        }
+
+        private void Focar_Chamada(object pID)
+        {
+            if (pID == null)
+            {
+                return;
+            }
+
+            // A call that left the list gives a negative handle, and the grid keeps its own focus.
+            int pLinha = gridView_Chamadas.LocateByValue("GridCol_ID", pID);
+            if (pLinha >= 0)
+            {
+                gridView_Chamadas.FocusedRowHandle = pLinha;
+            }
+        }
+
         private void Abrir_Detalhes()
         {
             if (gridView_Chamadas.FocusedRowHandle < 0)
